Every completed scan is handed to its own new thread, so two barcodes scanned in quick succession can reach tag-read handlers in the wrong order, or both at once. For picking and counting work the order of scans matters, and handlers should not have to be written for overlapping calls. Deliver scanned texts one at a time, in the order the scans completed, still off the scanner's event thread and without losing any while the reader is in use. Once the reader is disposed, texts not yet handed over should be dropped, and Dispose must not wait for a running handler.

The handler for a completed scan, OnScanComplete, copies e.Text into a local, stores it in m_tagReadText as well, and starts a fresh Thread whose body is a lambda calling OnTagRead with that text. The local is captured per call, so no scan sees another scan's text. The trouble lies in what happens between the threads: nothing connects them. Each scan gets a thread of its own, and the scheduler alone decides which of them reaches OnTagRead first.

Take two scans, "A1" and then "B2", with B2 completing while the handler for A1 is still busy. Under the present lines there are two live threads, and the call for B2 begins while the call for A1 is in progress. If the first thread is slow to be scheduled at all, B2 can even be reported before A1. A handler that appends to a list then records B2, A1, and a handler that touches shared state has two callers in it together. The values are right, but neither their order nor their separation is guaranteed.

The field and OnTagReadThread look like an earlier route to the same goal, and they do not help. OnScanComplete starts its thread with the lambda, not with that method, and a single string field could not carry two waiting scans anyway. With A1 and B2 stored before delivery, the field would hold only B2; a second run of the method might then deliver B2 again, or null after the first run has cleared it. What the class needs in that place is something that holds several texts and remembers their order.

So I replace the single field with a Queue of strings, and give OnTagReadThread the job its name promises: it delivers waiting texts, oldest first, until none is left. OnScanComplete puts the text in the queue and starts a thread only if no delivery thread is running. With the same two scans, A1 is queued and a thread starts; B2 is queued while m_isDelivering is true, so no second thread appears. The one thread finishes OnTagRead for A1, takes B2, calls OnTagRead for it, finds the queue empty and ends. For a lone scan the outcome matches today's: one thread, one call, with the same three arguments.

The obvious alternative is to call OnTagRead directly from OnScanComplete, which gives order for free. But it makes the scanner's event thread wait for whatever the handler does, and the existing comment says plainly that running off that thread is intended. Another option is to keep one thread per scan and put a lock around OnTagRead. That stops the overlap but not the reordering, because the threads still race for the lock, so B2 can win it before A1 does.

A permanent worker that sleeps on an event is the other natural design. I prefer a thread that lives only while there is work. A reader that is never scanned with costs no thread, and a reader that someone forgets to dispose leaves no sleeping thread behind. It also stays closer to the present behaviour, where threads come and go with scans. The price is one flag, and that flag needs care.

The delicate moment is when the thread finds nothing left just as another scan completes. If the emptiness check and the clearing of m_isDelivering were separate steps, a scan could be queued between them, see the flag still set, start nothing, and sit there until the following scan. TakeNextText therefore does both under m_deliveryLock, and OnScanComplete queues the text and reads the flag under the same lock. Either the scan gets in first and the running thread finds it, or the thread has already declared itself finished and the scan starts a new one.

Starting the thread inside the lock is deliberate too. The flag is set only after Start returns, so if a thread cannot be started the flag stays false and the queued text goes out with the next scan that does manage to start one. The new thread cannot slip ahead of the flag, because its first action is to ask for the lock that OnScanComplete still holds. OnTagRead itself is called with the lock released, so scans can go on queueing while a handler runs.

Disposal needs a decision, because serial delivery means texts can now wait behind a slow handler. Without one, a handler could keep receiving queued scans well after its owner has closed the reader. StopDelivery empties the queue and sets m_isDeliveryStopped, and Dispose calls it before the scanner is taken apart; a scan that completes during teardown is then ignored. This is a difference a caller can notice: today a thread already started for a scan goes on to deliver its text regardless of Dispose. Dropping the rest is the more predictable rule, and I state it in the comments on the class and on Dispose.

I do not make Dispose wait for a call that is already running. A handler may itself dispose the reader, and then the delivery thread would be waiting for itself; a handler that marshals to the user interface could hang in much the same way if Dispose is called from there. With no waiting and no lock held during OnTagRead, disposing from inside a handler is safe: the current call returns, TakeNextText finds an empty queue, and the thread ends. Setting IsEnabled to false is a different matter. It leaves the queue alone, so scans already completed are still delivered, and I add that to its remarks because it contrasts with disposal.

Two things stay as they are by intent. A null e.Text is queued and handed on as null, since the loop relies on the result of TakeNextText and not on the text. An exception escaping OnTagRead still leaves the delivery thread unhandled, which probably ends the process just as it does now; swallowing it here would hide faults in handlers. The device identification code chooses this reader by its type, and neither the type nor its public members change, so that selection works as before.

A test should hold the first handler call on an event, raise scans "A1", "B2" and "C3", then release it and expect exactly that order with never more than one call active. A second should let the queue run dry and scan again, which pins down that a new thread starts. A third should dispose the reader while A1 is held and B2 waits, and check that Dispose returns at once and B2 never arrives. The scanner class probably needs real hardware or a stand-in for its event, so these may have to run on a device.

@@ -1,5 +1,6 @@
 using PsionTeklogix.Barcode;
 using PsionTeklogix.Barcode.ScannerServices;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace AldeLin.Barcode.BarcodeReaderDevice
@@ -7,6 +8,11 @@
     /// <summary>
     /// Reads barcodes through the Psion Teklogix Scanner class using the ScannerServices driver.
     /// </summary>
+    /// <remarks>
+    /// Scanned texts are delivered one at a time, in the order the scans completed, on a thread
+    /// other than the scanner's event thread. Texts still waiting when the reader is disposed
+    /// are dropped.
+    /// </remarks>
     public class BarcodeReaderPsion : BarcodeReaderDeviceBase
     {
         // the Scanner instance
@@ -15,7 +21,18 @@
         // the driver used by the Scanner class
         private ScannerServicesDriver m_scannerDriver;
 
-        private string m_tagReadText;
+        // guards the three delivery fields below
+        private readonly object m_deliveryLock = new object();
+
+        // the scanned texts waiting for delivery, oldest first
+        private readonly Queue<string> m_pendingTexts = new Queue<string>();
+
+        // true while a delivery thread is running
+        private bool m_isDelivering;
+
+        // true once the reader is being disposed, no text is accepted after that
+        private bool m_isDeliveryStopped;
+
         /// <summary>
         /// Construct a Psion BarcodeReader object.
         /// </summary>
@@ -32,7 +49,8 @@
 
         /// <summary>
         /// The driver is detached from the scanner before either one is disposed. Any exception
-        /// during teardown is ignored so base.Dispose still runs.
+        /// during teardown is ignored so base.Dispose still runs. Texts not yet delivered are
+        /// dropped; an OnTagRead call already running is not waited for, as it may be the caller.
         /// </summary>
         protected override void Dispose(bool disposing) 
         {
@@ -40,6 +58,9 @@
             {
                 try
                 {
+
+                    // drop the waiting texts and accept no more
+                    StopDelivery();
 
                     // disable the scanner
                     if (m_scanner != null)
@@ -76,6 +97,7 @@
         /// <remarks>
         /// The reader can be enabled and disabled many times not concerning 
         /// the <see cref="BarcodeReaderBase.RunState"/> value.
+        /// Texts scanned before the reader is disabled are still delivered.
         /// </remarks>
         public override bool IsEnabled
         {
@@ -95,24 +117,69 @@
         #endregion
 
         /// <summary>
-        /// The scanned text is kept in a field and handed to a new thread, so OnTagRead runs off
-        /// the scanner's event thread.
+        /// The scanned text joins the waiting texts, and a delivery thread is started unless one
+        /// is already running, so OnTagRead runs off the scanner's event thread.
         /// </summary>
         private void OnScanComplete(object sender, ScanCompleteEventArgs e)
         {
-            // Copy the data to a Global object we can use to distribute outside the Thread
             var text = e.Text;
-            m_tagReadText = text;
-            var th = new Thread(() => OnTagRead(text, null, text));
-            th.Start();
+
+            lock (m_deliveryLock)
+            {
+                if (m_isDeliveryStopped) return;
+
+                m_pendingTexts.Enqueue(text);
+                if (m_isDelivering) return;
+
+                // The new thread needs this lock to take a text, so it cannot get ahead of the flag.
+                var th = new Thread(OnTagReadThread);
+                th.Start();
+                m_isDelivering = true;
+            }
         }
 
+        /// <summary>
+        /// Delivers the waiting texts one at a time, oldest first, and ends when none is left.
+        /// </summary>
         private void OnTagReadThread()
         {
-            OnTagRead(m_tagReadText, null, m_tagReadText);
-            // Cleared after delivery so the next scan starts with no leftover text.
-            m_tagReadText = null;
+            string text;
+            // OnTagRead is called outside the lock, so scans can be queued while a handler runs.
+            while (TakeNextText(out text))
+            {
+                OnTagRead(text, null, text);
+            }
+        }
 
+        /// <summary>
+        /// Takes the oldest waiting text. Returns false when there is none, and the delivery
+        /// thread must then end.
+        /// </summary>
+        private bool TakeNextText(out string text)
+        {
+            lock (m_deliveryLock)
+            {
+                if (m_pendingTexts.Count == 0)
+                {
+                    // Cleared under the lock that found the queue empty, so the next scan
+                    // starts a new thread.
+                    m_isDelivering = false;
+                    text = null;
+                    return false;
+                }
+
+                text = m_pendingTexts.Dequeue();
+                return true;
+            }
+        }
+
+        private void StopDelivery()
+        {
+            lock (m_deliveryLock)
+            {
+                m_isDeliveryStopped = true;
+                m_pendingTexts.Clear();
+            }
         }
     }
 }
